Each click on the banner adds another 300 to 599 seconds to the wait before the ad returns, with no upper bound. After a handful of clicks the ad effectively never comes back in a long session. There should be a configurable maximum wait.

Today the field nextAdWaitTime starts at 30 and is described as only growing. In the Clicked branch of adEvent, UnityEngine.Random.Range(300, 600) is added to it, the ad is hidden, and ShowAd is invoked after the new total. Nothing ever limits that total. The first click gives 330 to 629 seconds. The third click already gives at least 930 seconds and at most 30 + 3 × 599 = 1827. Each later click pushes the ad further away. The growth is intended to back off after a click, but left unbounded it quietly turns the ad off for an engaged player.

I want a maximum that can be set per project. I considered resetting nextAdWaitTime after some time, or shrinking the random range. Both would change the back-off shape that the comment describes. A simple cap keeps the existing behaviour for the first clicks and only stops the runaway. I make it a public field, maxAdWaitTime, so it can be set in the inspector or right after AddComponent. The component is created from code with new GameObject("Patte").AddComponent<Patte>(), so the default has to be sensible on its own. I pick 1800 seconds, which leaves the first two clicks untouched.

The cap is applied right after the increment and before Invoke, so the scheduled delay never exceeds it. A value of zero or less means no limit, which gives a way back to the old unbounded behaviour. The initial 30-second Invoke in Start is unaffected. If someone sets the cap below 30, the first click lands at the cap, below the starting delay. That is acceptable because after that the value stays at the cap. The field comment and the comment in the Clicked branch both need updating, since "it only grows" and "kept" are no longer the whole story.

Two examples with the default of 1800. A first click that draws 450 gives 480 seconds under both the old and the new lines. Three clicks each drawing 599 give 1827 seconds today but 1800 with the cap. Further clicks stay at 1800 instead of growing toward 2400, 3000 and beyond. A test should click repeatedly and check that the delay stays at or below maxAdWaitTime, and that a cap of 0 keeps the old growth.

@@ -17,9 +17,14 @@
 	private	string adStatus;
 	
 	/// <summary>
-	/// Delay in seconds; it only grows.
+	/// Delay in seconds; it only grows, but never past maxAdWaitTime.
 	/// </summary>
 	private	int nextAdWaitTime = 30;
+	
+	/// <summary>
+	/// Upper limit in seconds for the delay after a click. Zero or less means no limit.
+	/// </summary>
+	public	int maxAdWaitTime = 1800;
 	
 	// Use this for initialization
 	void Start () {
@@ -72,8 +77,12 @@
 			case AdEvents.Clicked:
 			adStatus = "Clicked";
 			// Random.Range with ints leaves out the maximum, so 300 to 599 seconds are added and
-			// kept: after a first click, 30 becomes between 330 and 629.
+			// kept: after a first click, 30 becomes between 330 and 629. The total is then held
+			// at maxAdWaitTime, if that is above zero, so the ad always comes back.
 			nextAdWaitTime += UnityEngine.Random.Range( 300, 600);
+			if( maxAdWaitTime > 0 && nextAdWaitTime > maxAdWaitTime) {
+				nextAdWaitTime = maxAdWaitTime;
+			}
 			ad.Visible = false;
 			Invoke( "ShowAd", nextAdWaitTime);
 			break;
